The rename window's input filter misses two common cases. The space bar, including from the on-screen keyboard, still puts spaces into the name box. Pasting text is not filtered at all. Both are only rejected when the user presses confirm, and then with a generic "illegal characters" warning. Submitting an empty box shows the same misleading warning. Spaces should not go in at all. Pasted text should follow the same character rule as typed text, ignoring stray leading or trailing whitespace. An empty name should get its own prompt instead of the illegal-characters warning.

Right now the name box has one live filter, `Text_PreviewTextInput`, which runs `IsValidInput` on `e.Text` and sets `e.Handled` when a character falls outside letters, digits, CJK ideographs, hyphen and underscore. `Confirm_Click` then trims the box and runs the same regex over the whole name as a backstop. The comment in `Text_PreviewTextInput` already admits that paste bypasses it. The header comment claims the regex checks input "as text is typed", and that is not fully true either.

The first gap is the space key. In a WPF TextBox, pressing space does not raise PreviewTextInput, because the editor handles that key on KeyDown. So the typed-text filter never sees it. On a kiosk-style device the user types through `VirtualKeyboardHelper`, and its space key arrives the same way. Typing "Room 101" fills the box with "Room 101". On confirm, `Trim` leaves the inner space, the regex fails, and the user gets "输入包含非法字符，请重新输入！" with no hint that the space was the problem.

The second gap is paste. Ctrl+V or the context menu drops any text into the box. "Room#1" pastes in unchanged and is rejected only at confirm. Worse, a name copied from elsewhere often carries a trailing line break or space. That text is valid after trimming, but while it sits in the box it looks wrong, and nothing stops the user from then typing after the break.

A smaller oddity shows up once the filters are tight. An empty or all-blank entry fails the regex because the pattern needs at least one character. So pressing confirm on an empty box also reports illegal characters. The existing comment even explains this. It is the wrong message for "you did not type anything".

For the space key I considered stripping spaces at confirm time instead of blocking them. That would silently rename "Room 101" to "Room101", and the user never agreed to that name. Blocking the key keeps the box honest. The handler is a small `Text_PreviewKeyDown` that sets `e.Handled` for `Key.Space`. One edge case matters here: Chinese input is common on this device. While an IME is composing, the space bar reaches PreviewKeyDown as `Key.ImeProcessed`, not `Key.Space`. Candidate selection therefore keeps working, and the committed ideographs still come through TextInput and the existing filter. A full-width space committed by an IME also arrives as text and is already rejected by the regex.

For paste I use `DataObject.AddPastingHandler` on `className`. It reads the Unicode text from `SourceDataObject`. If there is no text, the paste is cancelled. Otherwise the handler trims the text and checks the trimmed text with `IsValidInput`. Invalid text is cancelled with `CancelCommand`. If the trimmed text is valid but differs from the original, the handler swaps in a new `DataObject` holding only the trimmed text. Pasting "Room101\r\n" then yields "Room101" in the box. Rejecting such pastes outright would be needlessly strict, because the confirm path trims anyway. Pasting only whitespace trims to an empty string, which fails the regex and is cancelled. I check only the pasted fragment, not the combined box contents. That is enough because every character typed or pasted into the box has passed the same rule.

Both handlers are registered in the constructor right after `InitializeComponent`, not in the XAML. That keeps the fix in this class. It works because the TextBox field `className` exists once `InitializeComponent` has run. `Text_PreviewTextInput` stays as it is. Its comment changes to say where spaces and pastes are now handled. The header comment changes from "typed" to "typed or pasted".

In `Confirm_Click` I add an explicit empty check before the regex. It shows "请输入设备名称！" as a warning and returns. The regex check and its message stay in place as the backstop. Drag-and-drop into the TextBox still bypasses both filters, so the confirm check is not redundant. The comment that claimed empty input fails the regex no longer describes the path, so it becomes a note that other routes still end at this check. Everything after validation is untouched: the comparison with `IsLive.equipmentName`, the named-pipe request with its 5000 ms timeout, and the SUCCESS handling.

Concretely, "Room 101" typed today reaches confirm and triggers the illegal-characters box. Afterwards the space never enters, and the box reads "Room101" as the user types. Pasting "A#B" today inserts it. Afterwards nothing is inserted. Confirming an empty box today says the input contains illegal characters. Afterwards it asks for a device name. A valid name typed or pasted cleanly, such as "教室_01", behaves exactly as before.

A test, or a manual check on the device, should cover these cases. The space key, from both the physical and the virtual keyboard, should do nothing. IME composition with the space bar should still select candidates. Pasting "Room101\r\n" should insert "Room101". Pasting "A B", "A#B" or only whitespace should insert nothing. Confirming an empty box should show the new prompt, and confirming a dropped invalid string should still show the illegal-characters warning.

@@ -1,7 +1,7 @@
 /*
  * Lets the user rename the device through a named-pipe request, while a label shows the current
  * class name read from the database. GetInstance reuses one window owned by the main window and
- * refreshes that label on each call. One regex checks input both as text is typed and on confirm.
+ * refreshes that label on each call. One regex checks input as text is typed or pasted and on confirm.
  * The request is sent only when the trimmed name differs from IsLive.equipmentName, and that
  * static value is updated only on a "SUCCESS" reply.
  */
@@ -23,6 +23,11 @@
         public ChangeNameWin()
         {
             InitializeComponent();
+
+            // PreviewTextInput does not fire for the space key, and pasted text bypasses it too,
+            // so both are filtered here with the same rule as typed characters.
+            className.PreviewKeyDown += Text_PreviewKeyDown;
+            DataObject.AddPastingHandler(className, Text_Pasting);
         }
 
         public static ChangeNameWin GetInstance(MainWindow changeNameWin)
@@ -51,11 +56,52 @@
         // 输入内容非法监控
         private void Text_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Typed text is filtered here, but pasted text does not pass through PreviewTextInput,
-            // so Confirm_Click checks the whole name again.
+            // Typed characters are filtered here; spaces and pasted text are filtered by
+            // Text_PreviewKeyDown and Text_Pasting, and Confirm_Click still checks the whole name.
             if (!IsValidInput(e.Text))
             {
                 e.Handled = true; // 阻止输入非法字符
+            }
+        }
+
+        // 空格键不触发 PreviewTextInput，需单独拦截
+        private void Text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While an IME is composing, the key arrives as Key.ImeProcessed, so choosing
+            // candidates with the space bar is not affected.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true; // 阻止输入空格
+            }
+        }
+
+        // 粘贴内容非法监控
+        private void Text_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = null;
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+
+            if (pasted == null)
+            {
+                e.CancelCommand(); // 非文本内容不允许粘贴
+                return;
+            }
+
+            // Copied names often carry a trailing space or line break; paste the trimmed text
+            // when what remains is valid.
+            string trimmed = pasted.Trim();
+            if (!IsValidInput(trimmed))
+            {
+                e.CancelCommand(); // 阻止粘贴非法字符
+                return;
+            }
+
+            if (trimmed != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
             }
         }
 
@@ -76,8 +122,14 @@
         private async void Confirm_Click(object sender, RoutedEventArgs e)
         {
             string newName = className.Text.Trim();
-            // An empty or all-space entry also fails here, because the pattern needs at least one
-            // character.
+            if (string.IsNullOrEmpty(newName))
+            {
+                MessageBox.Show("请输入设备名称！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Text that reaches the box around the input filters, such as by drag-and-drop, is
+            // still rejected here.
             if (!IsValidInput(newName))
             {
                 MessageBox.Show("输入包含非法字符，请重新输入！", "错误", MessageBoxButton.OK, MessageBoxImage.Warning);
